A single word wider than the text rectangle is placed whole at the start of a line and runs past the right edge, over whatever lies beside it. Long identifiers, paths and unspaced text all hit this. Callers need a way to ask that such words carry on across as many lines as they need, each filled as far as the width allows, with no gap inside the word and no character torn apart. Text after the word moves down accordingly. It must be opt-in: blocks that do not ask for it must be drawn exactly as now.

The width check in LayoutLines accepts a word in two cases: when it ends within maxWidth, or when x is zero. The second case is there so that a word wider than the bounds sits alone on its line, and the comment beside it says so. The price is that the word is accepted at its full width. Nothing on that path shortens it, so the part beyond maxWidth is placed outside the rectangle.

The cause lies one step earlier. SplitText turns each run of characters into exactly one element, in three places: before a break, at whitespace, and at the end of the text. Each of them takes the substring, measures it with writer.oislwc and adds it, without comparing the width with the bounds. By the time LayoutLines sees the element it can only place it or move it to another line.

Take a rectangle 50 wide, a font where every character measures 10, and a spaceWidth of 3. The text is "ABCDEFGH K". Today the first element is 80 wide. At x zero the test 0 + 80 <= 50 fails, but x == 0.0d holds, so the word is placed at zero and reaches 80, which is 30 past the edge. Then x becomes 83, and "K" fails the test at 93 and has to go on the next line.

With breaking switched on, I want the same text to give "ABCDE" at 50, "FGH" at 30 and "K" at 10. "ABCDE" takes the first line exactly. "FGH" starts the second, x becomes 33, and "K" ends at 43, so it shares that line. Everything stays inside 50, and the rest of the layout goes on treating the pieces as ordinary words.

I could cut the word inside LayoutLines, at the moment it fails to fit. That would mean inserting elements into the list while the loop walks it, with indexes for the line start and the element count already in use. Cutting while the elements are being built is simpler, because the list is complete before any placing starts. It does depend on the bounds being known by then. Draw probably assigns them before splitting, since its layout needs them too, and I will confirm that order.

The three places that add a word do the same thing under three variable names. If the cutting went into each of them I would have three copies of the rule, and a word before a newline could easily end up behaving differently from one at the end of the text. So I route all three through one AddWord method that takes the start and count they already hold. When the word fits, or when breaking is off, it adds the same single element with the same measured width as today.

Breaking has to be something the caller asks for, hence a BreakLongWords property that starts out false. Turning it on for everybody would be tempting, since overhanging text is rarely wanted. But a rectangle that is only one line high shows the whole word today, even if it sticks out, while a broken word would need a second line and its tail would probably be cut off by the height limit. Losing characters silently is worse than an overhang nobody asked to fix, so the choice belongs to the caller.

To find where a piece ends I measure candidate substrings rather than add up character widths. Kerning can make a run narrower or wider than the sum of its parts, and the writer's measurement of the run is the one that LayoutLines compares. Trying every length in turn would measure a very long word once per character, so FindPieceEnd halves the range instead. For "ABCDEFGH" it tries five characters, which fit at 50, then seven and six, which do not, and settles on five. This relies on longer runs not measuring narrower than shorter ones, which is a fair assumption for ordinary text.

The cut must not land in the middle of a visible character. A plain index could separate the two halves of a surrogate pair, or leave an accent at the head of the next line without its letter. StringInfo.ParseCombiningCharacters from the standard library returns the offsets at which whole characters begin, so I search over those offsets instead of over raw indexes. An "e" followed by a combining acute and then "x" gives the offsets 0 and 2, and the accent always travels with its letter.

A rectangle narrower than one character needs care, because a piece of length zero would never get any further. The search therefore starts from one whole character and accepts it without measuring. With a width of 8 and the same font, each letter becomes its own piece and still overhangs by 2, which is the best that can be done, and each one is still placed at the start of a line. A width of zero or less gives nothing to fit against, so there the word stays in one element, as it does today.

There is also the gap between pieces. LayoutLines advances x by the element width plus spaceWidth, so if a continuation ever landed on the same line as the piece before it, the word would appear with a space in its middle. The widths make that unlikely, since each piece is as long as the line allows, but pieces measured apart need not add up to the width measured together. I prefer to state the rule outright: each piece after the first carries ContinuesWord, and the width test no longer accepts such an element in the middle of a line.

The first piece carries no such mark, so it follows the normal rule. In "to ABCDEFGH" the word "to" ends at 20, x is 23, and "ABCDE" would reach 73, so it starts on the next line. I considered filling the rest of the current line with the beginning of the long word, but the splitting step does not know x, and a word that starts on its own line is easier to read. If a first piece does happen to fit behind a short word, it may stay there, and its continuation still moves down.

A caller who switches this on should expect later words to move. A long word now takes several lines, so what follows it sits lower, and in a tight rectangle the end of the text may no longer have room. That follows directly from keeping the text inside the width, and it is one more reason to leave the property off by default. The extra measuring is also limited to words that really are too wide, because the first comparison returns early for all the others.

Tests should pin the property off first: "ABCDEFGH K" at width 50 must still produce one draw of the whole word at zero. With it on, I would check the three pieces and their positions, the same word before a newline and at the end of the text, a width below one character, a width of zero, and a word containing a surrogate pair and a combining mark at the cut. One more case should check that joining the pieces gives back the word unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
@@ -107,11 +108,7 @@
                 {
                     // Flushes the pending word before the break so that it stays on the earlier
                     // line.
-                    if (count != 0)
-                    {
-                        var word = text.Substring(start, count);
-                        elements.Add(new TextElement(word, TextElementKind.Word, writer.oislwc(word, font).gifyla));
-                    }
+                    if (count != 0) AddWord(start, count);
 
                     start = index + 1;
                     count = 0;
@@ -136,22 +133,78 @@
                 }
 
                 // Consecutive whitespace leaves count at zero, so it produces no empty words.
-                if (count != 0)
-                {
-                    var part = text.Substring(start, count);
-                    elements.Add(new TextElement(part, TextElementKind.Word, writer.oislwc(part, font).gifyla));
-                }
+                if (count != 0) AddWord(start, count);
 
                 start = index + 1;
                 count = 0;
             }
 
             // Adds the trailing word when the text does not end in whitespace or a break.
-            if (count == 0) return;
-            {
-                var rest = text.Substring(start, count);
-                elements.Add(new TextElement(rest, TextElementKind.Word, writer.oislwc(rest, font).gifyla));
-            }
+            if (count != 0) AddWord(start, count);
+        }
+
+        /// <summary>
+        /// Measures the word at start and adds it as one element. With BreakLongWords set, a word
+        /// wider than the bounds is added as several pieces instead, so Bounds must be assigned
+        /// before the text is split.
+        /// </summary>
+        private void AddWord(int start, int count)
+        {
+            var word = text.Substring(start, count);
+            var width = writer.oislwc(word, font).gifyla;
+            var maxWidth = bounds.hanyvw;
+            // Bounds without any width give nothing to fit the pieces into, so the word stays
+            // whole.
+            if (!BreakLongWords || maxWidth <= 0.0d || width <= maxWidth)
+            {
+                elements.Add(new TextElement(word, TextElementKind.Word, width));
+                return;
+            }
+
+            // The offsets at which whole characters begin. Cutting only there keeps surrogate
+            // pairs together and combining marks with their base character.
+            var offsets = StringInfo.ParseCombiningCharacters(word);
+            var first = 0;
+            while (first < offsets.Length)
+            {
+                var next = FindPieceEnd(word, offsets, first, maxWidth);
+                var piece = GetPiece(word, offsets, first, next);
+                elements.Add(new TextElement(piece, TextElementKind.Word, writer.oislwc(piece, font).gifyla)
+                {
+                    ContinuesWord = first > 0
+                });
+                first = next;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into offsets just after the longest piece that starts at first and
+        /// measures no more than maxWidth.
+        /// </summary>
+        private int FindPieceEnd(string word, int[] offsets, int first, double maxWidth)
+        {
+            // One character is always accepted, even when it is wider than maxWidth, so that
+            // every piece makes progress.
+            var low = first + 1;
+            var high = offsets.Length;
+            while (low < high)
+            {
+                // Rounded up, so that middle is always above low and the range shrinks.
+                var middle = low + (high - low + 1) / 2;
+                var piece = GetPiece(word, offsets, first, middle);
+                if (writer.oislwc(piece, font).gifyla <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        private static string GetPiece(string word, int[] offsets, int first, int next)
+        {
+            var end = next < offsets.Length ? offsets[next] : word.Length;
+            return word.Substring(offsets[first], end - offsets[first]);
         }
 
         /// <summary>
@@ -190,8 +243,10 @@
 
                 var width = element.Width;
                 // A word fits when it ends within maxWidth. It also fits when it starts the line,
-                // so a word wider than the bounds sits alone on its line instead of looping.
-                if (x + width <= maxWidth || x == 0.0d)
+                // so a word wider than the bounds sits alone on its line instead of looping. The
+                // continuation of a broken word only ever starts a line, because behind another
+                // element it would be drawn after a space.
+                if ((!element.ContinuesWord && x + width <= maxWidth) || x == 0.0d)
                     if (element.Kind != TextElementKind.LineBreak)
                     {
                         element.Position = new oqlhke(x, y);
@@ -231,6 +286,12 @@
             get => alignment;
             set => alignment = value;
         }
+
+        /// <summary>
+        /// When true, a word wider than the bounds is continued on the following lines. When
+        /// false, the default, it is drawn whole and runs past the right edge.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
 
         public oqlhji Font
         {
@@ -325,6 +386,11 @@
 
             public bool IsOverflow;
 
+            /// <summary>
+            /// Set by AddWord on every piece of a broken word except the first.
+            /// </summary>
+            public bool ContinuesWord;
+
             public TextElement(TextElementKind kind)
             {
                 Kind = kind;
